The panel has three separate content switches for slides, demos and "let me try" items, but no way to switch every kind on or off at once. Showing everything after narrowing it down takes three clicks, and each click saves the settings and refilters the list again. The panel should also offer one combined switch. It should read as on when every kind is shown, off when none is, and mixed otherwise. Any control bound to a switch must update when another control changes it. Today a switch's own value is never announced.

The three content switches, ShowSlides, ShoweDemos and ShowLetMeTrys, each write one flag into Settings.Instance.Separate.Public.ContentFilter and then call ContentFilterChanged. That helper saves the separate settings and reassigns Filter to itself. The reassignment raises "Filter" and, when the course list is the current screen, pushes the filter text down so each item checks its kind against the switches again. This is the only refilter path, and it works for one switch at a time.

Two things are missing. First, there is no way to show or hide every content kind in one step. A user who has switched demos and "let me try" items off and wants everything back has to flip three switches, and each flip saves the settings and refilters the whole list. Second, none of the switch setters announce their own property name. The only notification they cause is "Filter". A control bound to ShowSlides therefore never learns that the value changed, unless it made the change itself. That does not matter today, because each switch has one control. It starts to matter once a combined switch can change all three from a single place. Without the announcements, the three individual checkboxes would keep showing their old state.

So the feature is a combined switch on the panel's root view model, named ShowAllContent, next to the existing ones. It is the name a view binds to, and I want it consistent with the Show* naming already there. I make it a nullable bool: true when all three kinds are on, false when all three are off, and null when they are mixed. A three-state checkbox can show the mixed state as indeterminate, and a plain two-state binding still gets a usable value. Setting it to true or false writes that value into all three flags. Setting it to null does nothing, because "mixed" is not a state the user can ask for, only one that the individual switches produce.

The central change is to ContentFilterChanged. Today it takes no arguments. I give it a params array of property names. It still saves first. It then announces each name it was given, then always announces "ShowAllContent", and finally does the same Filter = Filter refilter as before. Each individual setter passes its own name. The combined setter passes all three names. As a result a single switch raises its own name, the combined state and Filter. The combined switch raises the three individual names, itself and Filter, with one save and one refilter in place of three.

I also considered letting the combined setter simply assign ShowSlides, ShoweDemos and ShowLetMeTrys through their public setters. That would reuse code, but it would save three times and refilter three times. It would also raise Filter and ShowAllContent three times, while the combined state passes through intermediate mixed values on the way. Writing the three flags straight into the settings object and calling the helper once avoids all of that. It costs only a local and one helper call beyond the three setter calls.

I also weighed keeping ContentFilterChanged parameterless and adding the OnPropertyChanged calls inside each setter. That would put the same four-line pattern in four places and make it easy for a future switch to forget to announce the combined state. Keeping the combined announcement in the helper means any switch that goes through ContentFilterChanged keeps ShowAllContent up to date automatically.

The getter reads the ContentFilter settings object once into a local. I use var there, because the type of that settings element lives in the configuration code and nothing in this class names it. It returns true if all three flags are set and false if none are. Otherwise it returns null.

An example makes this concrete. Suppose slides are on, demos are off and "let me try" items are on. ShowAllContent reads null. The user ticks the combined switch. An indeterminate box goes to unchecked on a first click and to checked on a second, and on that second click the setter receives true. All three flags become true and the settings are saved once. Then "ShowSlides", "ShoweDemos", "ShowLetMeTrys", "ShowAllContent" and "Filter" are announced in that order, and the course list is refiltered once with the current text. The demo items reappear, and the demo checkbox now shows ticked. Under the present code the only way to get there is to tick the demo switch. That one does work in a single step, but its checkbox updates only because the user clicked it, and nothing reports the combined state at all.

The opposite example: everything is on and the user unticks the combined switch. The setter receives false, all three flags become false, and the refilter makes every item whose kind is checked drop out. The list ends up empty, which is what switching everything off means. The three individual checkboxes update because their names are announced. Ticking any one of them afterwards sends its setter through ContentFilterChanged with its own name, and ShowAllContent then reads null.

The edge cases are small. Setting the combined switch to the value it already has still saves and refilters. That matches the individual setters, which never compared values either, and it is harmless. A null assignment returns before anything is written or saved, so a view that pushes null back during a binding update has no effect. The filter text is untouched in every case, because Filter = Filter reassigns the same string. When the current screen is not a course list, the refilter does nothing, exactly as before. ShowCourses applies the current filter to a new list anyway, and the item kind check probably reads the same shared settings at that point, so it sees the new switches.

Callers elsewhere in the program are not affected. Conduit sets Filter and reads ReactiveMode and Contents, and none of those change. The three existing switch properties keep their names, types and getters. Their setters now raise their own names in addition to Filter, which is only additive for bindings. ContentFilterChanged is private, so changing its parameters cannot break anything outside this class. The stored settings format is unchanged, because the same three flags are written and nothing new is persisted.

I also update the header comment and the class summary. The header currently says only that filter and content-switch changes are pushed down into the course list. It should also say that switch changes are announced and that a combined switch exists, so the description of the class stays true.

A test should pin down a few things with a property-changed listener. The combined getter should return true, false and null for the three kinds of flag combinations. Setting it to true from a mixed state should set every flag and raise the three switch names, "ShowAllContent" and "Filter", each exactly once. Setting it to null should change no flag and raise nothing. Setting a single switch should raise that switch's name, "ShowAllContent" and "Filter". With a course list as the current screen, the combined switch should lead to exactly one FilterChanged call carrying the unchanged filter text.

@@ -2,7 +2,9 @@
  * Acts as the panel's root view model: Contents holds the current screen for the view to bind to,
  * and the filter text and display switches live in Settings. Conduit drives the screen flow by
  * calling the Show methods. Filter and content-switch changes are pushed down into the course list
- * whenever it is the current screen. As the IErrorHandler passed to the screens' AsyncCommands,
+ * whenever it is the current screen. Each content switch announces its own change and the combined
+ * state of all switches, which can also be set at once to show or hide every content kind in one
+ * save and one refilter. As the IErrorHandler passed to the screens' AsyncCommands,
  * this class turns any failure into an error screen.
  */
 using System;
@@ -16,6 +18,7 @@
 {
     /// <summary>
     /// The add-in panel: the screen shown now, the command filter, and the panel-wide switches.
+    /// The three content switches can be set one by one or all together through ShowAllContent.
     /// Conduit calls the Show methods from task continuations too, so screen changes go through
     /// the context of the thread that built this (the UI thread).
     /// </summary>
@@ -79,19 +82,56 @@
             get { return Settings.Instance.Separate.Public.ContentFilter.ShowSlides; }
             // The switch is written into the shared ContentFilter settings that
             // LessonItemViewModel.IsKindShown reads, so the list must be refiltered afterwards.
-            set { Settings.Instance.Separate.Public.ContentFilter.ShowSlides = value; ContentFilterChanged(); }
+            // Its own name is announced too, so every control bound to it follows the change.
+            set { Settings.Instance.Separate.Public.ContentFilter.ShowSlides = value; ContentFilterChanged("ShowSlides"); }
         }
 
         public bool ShoweDemos
         {
             get { return Settings.Instance.Separate.Public.ContentFilter.ShoweDemos; }
-            set { Settings.Instance.Separate.Public.ContentFilter.ShoweDemos = value; ContentFilterChanged(); }
+            set { Settings.Instance.Separate.Public.ContentFilter.ShoweDemos = value; ContentFilterChanged("ShoweDemos"); }
         }
 
         public bool ShowLetMeTrys
         {
             get { return Settings.Instance.Separate.Public.ContentFilter.ShowLetMeTrys; }
-            set { Settings.Instance.Separate.Public.ContentFilter.ShowLetMeTrys = value; ContentFilterChanged(); }
+            set { Settings.Instance.Separate.Public.ContentFilter.ShowLetMeTrys = value; ContentFilterChanged("ShowLetMeTrys"); }
+        }
+
+        /// <summary>
+        /// True when every content kind is shown, false when none is, and null when the switches
+        /// are mixed. Setting true or false writes that value into all three switches at once.
+        /// </summary>
+        public bool? ShowAllContent
+        {
+            get
+            {
+                var contentFilter = Settings.Instance.Separate.Public.ContentFilter;
+                if (contentFilter.ShowSlides && contentFilter.ShoweDemos && contentFilter.ShowLetMeTrys)
+                {
+                    return true;
+                }
+                if (!contentFilter.ShowSlides && !contentFilter.ShoweDemos && !contentFilter.ShowLetMeTrys)
+                {
+                    return false;
+                }
+                return null;
+            }
+            set
+            {
+                // The mixed state only results from the single switches; it cannot be asked for.
+                if (!value.HasValue)
+                {
+                    return;
+                }
+                // The flags are written directly rather than through the single setters, so the
+                // settings are saved once and the course list is refiltered once.
+                var contentFilter = Settings.Instance.Separate.Public.ContentFilter;
+                contentFilter.ShowSlides = value.Value;
+                contentFilter.ShoweDemos = value.Value;
+                contentFilter.ShowLetMeTrys = value.Value;
+                ContentFilterChanged("ShowSlides", "ShoweDemos", "ShowLetMeTrys");
+            }
         }
 
         public bool UseLegacyBrowser
@@ -104,9 +144,19 @@
 
         public ICommand LogoutCommand => new RelayCommand(param => Run(Conduit.Logout));
 
-        private void ContentFilterChanged()
+        /// <summary>
+        /// Saves the content switches once, announces the switches named by the caller together
+        /// with the combined ShowAllContent, and refilters the current course list.
+        /// </summary>
+        private void ContentFilterChanged(params string[] switchNames)
         {
             Settings.Instance.SaveSeparate(true);
+            foreach (string name in switchNames)
+            {
+                OnPropertyChanged(name);
+            }
+            // Any single switch can move the combined state between on, off and mixed.
+            OnPropertyChanged("ShowAllContent");
             // Reassigning the same text only runs the setter: it announces Filter and refilters
             // the current course list, so each item checks its kind against the new switches.
             Filter = Filter;
